The interactable object fails silently in most of the ways a map maker can misconfigure it. If the talk zone has no width, the sprite or one of its animations is missing, or the configured player animation does not exist, nothing explains why. An interaction that gives up after the walk also leaves no trace of the reason. Nobody can tell from the log what the object decided.

It should report these situations in the game log, tagged so they can be found, with the object's ID. Gameplay must stay exactly as it is.

This entity is configured entirely from map data: a sprite bank ID, an interaction radius, a player offset, a player animation name, an optional flag and a one-use switch. Almost every combination of those values is accepted without complaint. When something is off, the player presses the prompt and nothing visible happens, or the game stops in the constructor with a generic sprite error. A map maker then has no idea which object or which setting is responsible. I want each decision point that can quietly go wrong to say so in the log, without altering what the object does.

The first gap is in the constructor. The talk zone is a rectangle built as -interactionRadius / 2, 0, interactionRadius, 8. The radius defaults to 0, so an object placed without setting it gets a rectangle of width 0. A negative value is worse. Either way the zone is essentially unreachable, and nothing points at the cause. I will warn when interactionRadius is 0 or less. The same spot creates the entity sprite from entitySprite and immediately plays "idle". It also unconditionally creates "HonlyHelper_CatPetter" for the pet sprite. If any of those is absent, the sprite bank or Sprite.Play probably throws, and the message will not name this object. Logging an error first, with the ID and sprite name, makes the crash traceable. I keep the Create and Play calls exactly where they are, because turning a crash into a silent fallback would be a behaviour change the task does not ask for.

To make messages identify the object, I add a small private helper. It formats entityID, the configured entitySprite and the current Position, and comes with a constant log tag. entityID is already built from the data ID, the room name and the position, so it is the natural handle. It is also assigned before the sprite is created, so the helper works inside the constructor. I use Everest's Logger.Log with LogLevel. It lives in the Celeste.Mod namespace that encloses this one, so no new using is needed.

In Awake, an already-used one-use object drops its talk component. That is intentional, but a tester replaying a room may wonder why the prompt is gone. A verbose message saying the "Disabled" flag was found covers it. It replaces the stray blank line after the if, so the block does not grow oddly.

AdjustInteractZone moves the entity onto whichever of the solid hit and the jumpthru hit is closer, and shifts the sprite back by the same amount. When an object ends up snapped onto an unexpected surface, or far below its placed position, the numbers are what you need. So I log both hit points and the shift at verbose level after the move. Take the example the comment already uses: Y at 100 and a floor hit at 120 give a distance of -13. Y becomes 113, and the log reports a move of 13 pixels down along with both hit positions.

The most confusing silent path is the abort in AnimationRoutine. The condition is: distance from X + playerOffset greater than 4 (unless the offset is 999), or the player is dead, or not on the ground. Today the routine restores the state and retry, then yields break without a word. I will build a short reason string in the same precedence the condition implies. A dead player reports death. A living player off the ground reports that. Otherwise the only remaining true clause is the distance one, so the message gives player.X and the target X + playerOffset. Take playerOffset 12 on an object at X 100 where the walk stops at 105. The check gives |100 - 105 + 12| = 7, which is over 4, so the routine aborts. Now it logs that the walk stopped at 105, more than 4 pixels from 112. OnGround is a plain collision check, so calling it again for the message has no side effect.

After the walk, Sprite.Play("interact", true) is called without checking that the animation exists. An entity sprite made only with "idle" would probably throw there, mid-routine, leaving the player a dummy. I log an error before the call naming the object, but leave the call alone. When flagToEnable is set, a verbose line records the flag name. Flags are the usual way these objects drive other entities, so seeing that the flag was set separates "the object didn't fire" from "the listener didn't react".

The animation branch has a real hole. If the player sprite has playerAnimation, it plays. If not, and it is the special pet animation, the pet sprite runs. Otherwise nothing happens at all. A typo in playerAnimation therefore produces an interaction that just returns control. I add a final else-if for a non-empty playerAnimation that warns the player sprite lacks it. An empty string stays silent, since an object that only plays its own "interact" animation is a legitimate setup. The one-use ending gets a verbose note that the "Disabled" flag was set, pairing with the Awake message.

I considered checking the player sprite's animations up front in the constructor instead of at interaction time. But the player does not exist then, and the player's sprite bank can differ per skin. The check belongs where the animation is actually looked up. I also considered making the missing-sprite cases fall back to something safe. That would change which maps load and what they show, which is not diagnostics. The levels follow the existing severity of each case. Things that will crash or make the object useless are Error or Warn. Routine decisions such as snapping, flags and one-use are Verbose. The abort is Debug, because it happens in normal play when the player walks into a wall or jumps off.

The changes touch seven places: the new constant and helper next to the fields, the constructor checks, Awake, AdjustInteractZone, the abort branch, the interact and flag block, and the end of the routine. Every existing call, condition and order stays as it is. The only additions are Has lookups and log calls, none of which mutate state. entityID, the public fields and the constructor signature are untouched. The existing tests build the entity from "player" as the sprite, with and without an interactionRadius, and should behave identically. The one without a radius will now write a warning to the log and nothing else.

A test should pin down that behaviour really is unchanged. An entity with interactionRadius 64 and various offsets must still walk, play and restore the player state as before. One built without a radius must still construct and sit in the room. If the test harness can capture Logger output, it is worth asserting that the abort message names the target position for a walk that stops short. It is also worth asserting that a bogus playerAnimation produces the warning rather than silence.

@@ -33,6 +33,12 @@
 	public bool indicator, flipX, oneUse, flipPlayer, showIndicatorWhenInRadius;
     public float delay;
 
+    private const string LogTag = "Ixsalia/InteractableEntity";
+
+    private string Describe() {
+        return $"entity {entityID} (sprite \"{entitySprite}\") at {Position}";
+    }
+
     public InteractableEntity(EntityData data, Vector2 offset) : base(data.Position + offset) {
 		playerOffset = data.Int("playerOffset", 0);
 		interactionRadius = data.Int("interactionRadius", 0);
@@ -49,10 +55,22 @@
 		entityID = data.ID.ToString() + data.Level.Name + data.Position.ToString();
 		showIndicatorWhenInRadius = data.Bool("showIndicatorWhenInRadius", false);
 
+		if (interactionRadius <= 0) {
+			Logger.Log(LogLevel.Warn, LogTag, $"{Describe()} has interactionRadius {interactionRadius}; its talk zone is {interactionRadius} pixels wide and can hardly or never be reached.");
+		}
+		if (!GFX.SpriteBank.Has(entitySprite)) {
+			Logger.Log(LogLevel.Error, LogTag, $"{Describe()} uses sprite \"{entitySprite}\", which is not in the sprite bank.");
+		}
 		Sprite = GFX.SpriteBank.Create(entitySprite);
+		if (!Sprite.Has("idle")) {
+			Logger.Log(LogLevel.Error, LogTag, $"{Describe()} has no \"idle\" animation.");
+		}
 		Sprite.Play("idle", false, true);
 		Add(Sprite);
 		isHonlyAnimation = playerAnimation == "ixsalia_pet";
+		if (!GFX.SpriteBank.Has("HonlyHelper_CatPetter")) {
+			Logger.Log(LogLevel.Error, LogTag, $"{Describe()} needs sprite \"HonlyHelper_CatPetter\", which is not in the sprite bank.");
+		}
 		interactSprite = GFX.SpriteBank.Create("HonlyHelper_CatPetter");
 		interactSprite.Visible = false;
 		Add(interactSprite);
@@ -110,7 +128,7 @@
         // A one-use object already used in this session loses its prompt and plays "finished" if
         // its sprite has that animation.
         if(SceneAs<Level>().Session.GetFlag("Disabled" + entityID)) {
-
+            Logger.Log(LogLevel.Verbose, LogTag, $"{Describe()} was already used this session; removing its talk prompt.");
             talk.RemoveSelf();
             if (Sprite.Has("finished")) {
                 Sprite.Play("finished");
@@ -136,6 +154,7 @@
         Y -= distance;
         Sprite.Y += distance;
         talk.DrawAt.Y += distance + 5;
+        Logger.Log(LogLevel.Verbose, LogTag, $"{Describe()} moved {-distance} pixels down, negative is up (solid hit {floorPos}, jumpthru hit {jumpthruPos}).");
     }
 
     public void Interact(Player player) {
@@ -154,14 +173,22 @@
         // 999), if the player died, or if they are off the ground. Only a living player is put
         // back into the normal state.
         if(Math.Abs(X - player.X+playerOffset) > 4 && playerOffset != 999 || player.Dead || !player.OnGround()) { 
+            string reason = player.Dead ? "the player died"
+                : !player.OnGround() ? "the player is not on the ground"
+                : $"the walk stopped at {player.X}, more than 4 pixels from {X + playerOffset}";
+            Logger.Log(LogLevel.Debug, LogTag, $"{Describe()} aborted its interaction: {reason}.");
             if (!player.Dead)
                 player.StateMachine.state = Player.StNormal;
             player.level.CanRetry = true;
             yield break;
         }
+        if (!Sprite.Has("interact")) {
+            Logger.Log(LogLevel.Error, LogTag, $"{Describe()} has no \"interact\" animation.");
+        }
         Sprite.Play("interact", true);
         if(flagToEnable != "") {
             SceneAs<Level>().Session.SetFlag(flagToEnable);
+            Logger.Log(LogLevel.Verbose, LogTag, $"{Describe()} set flag \"{flagToEnable}\".");
         }
         if (playerOffset != 999) {
             // Makes the player face the object: an offset of 0 or more puts them on its right, so
@@ -188,6 +215,9 @@
             }
             EnablePlayer(player);
         }
+        else if (playerAnimation != "") {
+            Logger.Log(LogLevel.Warn, LogTag, $"{Describe()}: the player sprite has no animation \"{playerAnimation}\", so no player animation is played.");
+        }
         player.StateMachine.state = Player.StNormal;
         player.DummyAutoAnimate = true;
         player.Sprite.Play("idle", true);
@@ -195,6 +225,7 @@
         if (oneUse) {
             talk.RemoveSelf();
             SceneAs<Level>().Session.SetFlag("Disabled" + entityID);
+            Logger.Log(LogLevel.Verbose, LogTag, $"{Describe()} is one-use and is now disabled for this session.");
         }
     }
 
